Transitions do not play in time with the music. Their frame rate only follows the tempo in whole steps of 60 bpm, so 90 bpm plays like 60 and anything slower stands still. Uneven frame counts drift as well, even at 120 bpm. A transition should last exactly its beat count at any positive tempo, even if that gives a fractional rate. Estimated beats have a similar collapse: a short but non-empty subset of a sequence can come out as zero beats. It should get at least half a beat, but never be raised above the whole sequence's beats.

For a transition with a positive beat count and a non-zero bpm, frameRate takes two lossy steps. It rounds frames.Count / beats to a whole number, then multiplies by bpm / 60, where both operands are integers and the quotient loses its fraction. The property returns a float, yet the product is cast to int as well. The existing comment even records the result, with 90 bpm giving 1 and anything under 60 giving 0, but that is a defect and not a rule worth keeping.

Take 12 frames over 2 beats at 90 bpm. The present lines give 6 frames per beat times 1, a rate of 6, so the frames take 2 seconds. Two beats at 90 bpm last about 1.33 seconds, so the transition finishes well behind the music. Keeping the fraction gives 6 times 1.5, a rate of 9, and 12 frames at 9 per second take exactly those 1.33 seconds. At 50 bpm the present result is 0, which is the same answer a missing tempo gets, while the right answer is 5.

The rounding of frames per beat does its own damage, even at tempos that divide evenly. With 7 frames over 2 beats at 120 bpm, 3.5 rounds to 4 and the rate becomes 8, so the transition ends early. The unrounded value gives 7, which fills the one second that two beats take. With 1 frame over 4 beats, 0.25 rounds to 0 and the rate vanishes altogether. Repairing only the integer division would leave both of these cases wrong.

I considered rounding once at the end instead, to keep rates whole. That still makes a transition miss its beat by a little, and nothing in the property demands whole numbers: it is a float, and the branch for other sequence types hands back a float explicit rate as it is. Character reads frameRate into a float, so a fractional value arrives there intact. Any code further on that casts the rate to an integer would lose the gain, and that still has to be checked.

The second fault is in EstimatedBeats and has the same shape. A subset scales the estimate and rounds to the nearest half beat, so a small share falls to zero. With 15 frames and no beat count set, the estimate is 2.5; a subset of 1 frame gives 2.5 / 15, about 0.17, which rounds to 0. If that figure is then used as a transition's beat count, which is probably one purpose of such an estimate, the zero-beats check in frameRate returns 0 and the transition does not advance.

The estimate for a whole sequence already treats fewer than 3 frames as half a beat, so half a beat is the natural floor for a subset too. I give that value one name and use it in both places, which keeps them from drifting apart. The floor needs a cap, though: if the whole sequence is set to 0.25 beats, raising a part of it to 0.5 would make the part longer than the whole. Taking the smaller of half a beat and the whole estimate avoids that. A subset of zero frames has nothing to play, so it keeps its result of 0.

Results that were already exact do not move. Twelve frames over 2 beats at 120 bpm still give 12, and 120 is the value SequenceRenderer assigns to bpm. The early return for zero beats or zero bpm stays ahead of the division, so there is still no division by zero beats. A subset of 6 out of 15 frames at 2.5 beats still gives 1, because the floor lies below it.

A test should pin transition rates of 12, 9 and 5 for 12 frames over 2 beats at 120, 90 and 50 bpm, and 7 for 7 frames over 2 beats at 120, with a small tolerance for float arithmetic. For the estimate it should cover 1 of 15 frames giving 0.5, 0 of 15 giving 0, 6 of 15 giving 1, and a part of a 0.25-beat sequence never exceeding 0.25.

@@ -35,6 +35,16 @@
     public List<Frame>     frames;
     public List<Connection> connections;
 
+    /// <summary>
+    /// Turns bpm into beats per second. It is a float so that the division keeps its fraction.
+    /// </summary>
+    private const float SECONDS_PER_MINUTE = 60f;
+
+    /// <summary>
+    /// The least number of beats EstimatedBeats guesses for anything that has frames to play.
+    /// </summary>
+    private const float SHORTEST_ESTIMATE = .5f;
+
     private float                   explicitFrameRate;
     public Sequence                 next{get;set;}
     public bool                     special{get;set;}
@@ -59,11 +69,14 @@
                 else if (beats == 0f || bpm == 0) {
                     return 0f;
                 }
-                // Example: 12 frames over 2 beats rounds to 6. At bpm 120 the integer division bpm
-                // / 60 gives 2, so the rate is 12. bpm 90 also gives 1, and any bpm under 60 gives
-                // 0.
-                int beatsInTransition = Mathf.RoundToInt(frames.Count / beats);
-                return (int)(beatsInTransition * (bpm / 60));
+                // The frames have to fill exactly the given beats, so nothing is rounded here and
+                // the rate may be fractional.
+                // Example: 12 frames over 2 beats is 6 frames per beat. At bpm 120 there are 2
+                // beats per second, so the rate is 12. bpm 90 gives 9 and bpm 50 gives 5.
+                // Example: 7 frames over 2 beats is 3.5 frames per beat, so bpm 120 gives 7.
+                float framesPerBeat = frames.Count / beats;
+                float beatsPerSecond = bpm / SECONDS_PER_MINUTE;
+                return framesPerBeat * beatsPerSecond;
             } else {
                 // For sequences that are not transitions, an explicit rate of 0 falls back to the
                 // default. The setter only stores the explicit rate, which transitions never read.
@@ -121,7 +134,7 @@
             // With no beat count set, fewer than 3 frames counts as half a beat. Otherwise it is
             // six frames per beat, rounded to the nearest half: 15 frames gives round(5) / 2 =
             // 2.5.
-            estBeats = (frameCount < 3) ? .5f : Mathf.Round(frameCount / 6f * 2) / 2;
+            estBeats = (frameCount < 3) ? SHORTEST_ESTIMATE : Mathf.Round(frameCount / 6f * 2) / 2;
         }
         else {
             estBeats = beats;
@@ -130,6 +143,14 @@
         // beat. Example: 2.5 beats with 6 of 15 frames gives round(2.5 * 0.4 * 2) / 2 = 1.
         if (subsetFrameCount != -1 && estBeats != 0) {
             float estBeatsForSubset = Mathf.Round((estBeats * (subsetFrameCount / (float)frameCount)) * 2) / 2;
+            // A small subset can round down to 0 beats, which would leave a transition without a
+            // frame rate. Any subset with frames gets the shortest estimate instead, or the beats
+            // of the whole sequence if those are fewer. Example: 1 of 15 frames at 2.5 beats
+            // gives 0.5.
+            if (subsetFrameCount > 0) {
+                float shortest = Mathf.Min(SHORTEST_ESTIMATE, estBeats);
+                estBeatsForSubset = Mathf.Max(estBeatsForSubset, shortest);
+            }
             return estBeatsForSubset;
         }
         return estBeats;
